The constructor accepts a `check` flag, but nothing uses it. A translator has no way to see which texts of a language section are missing. Missing keys fall back silently to the English defaults. A line written as "program = …" also falls back unnoticed. So do the odd key names such as sCancel and sNein.

When `check` is true, the class should collect every text key that the chosen language section lacks, in lookup order, in a public list named `listMissingKeys`. A key present with an empty value counts as present. With `check` false, every text must come out exactly as today and the list stays empty.

The constructor's signature ends in `bool check = false`. No line of the body reads it. The lookups go straight to `_cIr.GetValue(key, lang, std)` and write the result into the public `s` fields. A caller cannot tell whether a given text came from the file or from the built-in English default. The existing comments point at several ways a translation quietly falls back. "program = &Programm" keeps a trailing space in the key. Several keys do not match their field names: sCancel for sAbbrechen, sNein for sNo, btnUpdate without the s prefix, and msgnotconnected. The flag looks like it was meant for exactly this kind of verification, so giving it that meaning is the natural fit.

What I want is this: when `check` is true, every key the lang section does not supply lands in a new public list, `listMissingKeys`, in the order the constructor looks the texts up. A translator or a debug menu can then show the list. When `check` is false, nothing observable changes. Every `s` field keeps the value it gets today, and the list stays empty.

The difficulty is telling "key absent" from "key present". All I have from the parser is `GetValue(key, section, default)`. It returns the stored value when the key exists and the default otherwise. The class comments describe that behaviour. A stored empty value yields an empty text, not the default, and a '#' in a read value is already turned into a line break. I could pass null as the default and test for null. But I do not know how `GetValue` treats a null default, so that would rest on behaviour the class never exercises. Comparing by reference would assume the parser hands back the very default object, which is also unproven. Adding a "has key" query to the parser would reach outside this class.

The approach I take needs nothing beyond the call already used. In check mode I read the key a second time with a default that differs from the first. I append "\u0001" to the std text. If the key is present, both calls return the same stored value, so the two strings are equal. If the key is absent, the calls return the two different defaults, so they differ. Only then is the key recorded. This holds even if `GetValue` transformed defaults, because both defaults would be transformed the same way and would still differ by the extra character. An empty stored value compares equal, so "sCancel=" counts as present. That agrees with the existing rule that such a key yields an empty text rather than the default.

To avoid repeating that logic seventy-odd times, I route every text lookup through one private helper, `Text(key, std)`. It calls `_cIr.GetValue(key, _lang, std)` and returns that value unchanged. When `_check` is set, it also performs the probe and adds to `listMissingKeys`. The helper needs the section name and the flag, so the constructor stores `lang` and `check` in two private fields, `_lang` and `_check`, right after `IniReader` has run. The alternative is to pass both into every call, which would only lengthen each line.

Every assignment from `sLangEN` down to `sSupportErr` then becomes `Text("key", stdX)` with the same key string and the same std field. The three texts that call `.Replace("#", "\r\n")` keep that call on the helper's result. The comment beside sWifiInfo stays true: `GetValue` still converts '#' in a read value, so the Replace still only affects the built-in default. The keys themselves stay character for character. I am not correcting sCancel or sNein, because existing language files rely on them. The check simply makes their absence visible.

I am deliberately leaving the `laender` loop alone. Each entry is read with the section name itself as the default. Its fallback is to show the section name, "EN" for example, rather than an English default. Reporting those would also partly duplicate the en/de/nl/pl keys that the `sLang` fields already cover, since key matching ignores case. I say this in the doc comment of the new list so nobody expects those names to appear there.

Here is one example. Take a file whose [DE] section holds "program = &Programm" and "exit=&Beenden", constructed with lang "DE". Today sMnuProgram is "&Program", because the stored key "program " does not match, and sMnuExit is "&Beenden". Nothing records that the first one fell back. With check false, the new code gives the same two values and `listMissingKeys` is empty. With check true, the values are identical again. The list now starts with "en", "de", "nl", "pl" and "program", and "exit" is absent from it.

A second example uses lang "FR" when the file has no [FR] section. Every text falls back to its std default as before. In check mode every text key appears in the list, because every probe returns the two differing defaults. That makes a misspelled or missing language obvious at once.

Ordering follows lookup order because the helper appends as it goes. No key appears twice, since every lookup uses a distinct key string. The comparison is exact and ordinal, so a value that differs only in case from its default does not matter. The two reads concern the same key in the same section and produce identical strings whenever the key exists.

Cost stays negligible. Outside check mode each text costs one lookup, as now. In check mode it costs two dictionary lookups per text, once, at construction.

Several comments need adjusting. The file header gains a sentence saying that check mode records the keys the lang section lacks. The constructor's doc comment describes the flag. The comment about "program = &Programm" mentions that such a key is reported as missing in check mode. The remaining comments stay correct as they are: the notes on sCancel, sNein, btnUpdate, the '#' handling and the last lookup still describe the code accurately, since `Text` only wraps the same call.

No public name changes. The `s` fields, `laender` and `listSprachen` keep their types and contents. The new list is an addition, and the constructor signature is untouched, so existing calls with one, two or three arguments still compile. The std fields stay private and unchanged.

A test should build a small INI file holding a [DE] section with "exit=&Beenden", "program = x" and "sCancel=". With check true, it should assert that sMnuExit is "&Beenden", sMnuProgram is "&Program" and sAbbrechen is the empty string. It should also assert that `listMissingKeys` contains "program" but neither "exit" nor "sCancel". With check false, the same file must give the same three texts and an empty list. A second case with an unknown lang should assert that every text equals its default and that the list is non-empty and starts with "en".

@@ -4,7 +4,9 @@
  * then looks up each text by its key inside the section named by lang. When that section or key is
  * absent, it falls back to a built-in English default held in a private std field. Results land in
  * the public s fields, and laender and listSprachen describe the languages the file offers.
- * Nothing here re-reads the file later, so another language needs a new instance.
+ * Nothing here re-reads the file later, so another language needs a new instance. With check set,
+ * every text key that the lang section lacks is also recorded in listMissingKeys, so a translator
+ * can see which texts still show their defaults.
  */
 using System.Collections.Generic;
 
@@ -29,6 +31,19 @@
         /// languages and keys inside them hold text ids.
         /// </summary>
         public List<string> listSprachen = new List<string>();
+        /// <summary>
+        /// Text keys that the lang section lacks, in lookup order, filled only when the constructor
+        /// runs with check set; otherwise it stays empty. A key written with an empty value counts
+        /// as present, while "program = x" counts as missing, because its stored key carries a
+        /// trailing space. The display names in laender are not checked, as they fall back to the
+        /// section name rather than to a std default.
+        /// </summary>
+        public List<string> listMissingKeys = new List<string>();
+        /// <summary>
+        /// Section and check flag passed to the constructor, kept for the lookups in Text.
+        /// </summary>
+        private string _lang;
+        private bool _check;
 
         /// <summary>
         /// Built-in English fallbacks, one per public text. A std value is used only when the file
@@ -209,6 +224,8 @@
         /// [DE]. If no such section exists, every text falls back to its std default.
         /// File.ReadAllText inside IniReader throws when path does not exist, and then no instance
         /// is produced.
+        /// With check set, each text key absent from the lang section is added to listMissingKeys;
+        /// the texts themselves come out the same whether check is set or not.
         /// </summary>
         public clsLanguage(string path, string lang = "DE", bool check = false)
         {
@@ -216,6 +233,8 @@
             // dictionary IniReader fills; without it every lookup would return its default.
             _cIr = new clsIniFile(path);
             _cIr.IniReader();
+            _lang = lang;
+            _check = check;
 
             foreach (var section in _cIr.GetSections())
             {
@@ -237,112 +256,136 @@
 
             // The language names use the lowercase keys en, de, nl and pl; key matching ignores
             // case, so a line starting "EN=" matches too.
-            sLangEN = _cIr.GetValue("en", lang, stdLangEN);
-            sLangDE = _cIr.GetValue("de", lang, stdLangDE);
-            sLangNL = _cIr.GetValue("nl", lang, stdLangNL);
-            sLangPL = _cIr.GetValue("pl", lang, stdLangPL);
+            sLangEN = Text("en", stdLangEN);
+            sLangDE = Text("de", stdLangDE);
+            sLangNL = Text("nl", stdLangNL);
+            sLangPL = Text("pl", stdLangPL);
 
             // IniReader trims each line and splits it at the first '=' without trimming the key.
             // "program=&Programm" yields "&Programm", but "program = &Programm" stores the key
-            // "program " with a trailing space, which does not match, so the default is used.
+            // "program " with a trailing space, which does not match, so the default is used and,
+            // with check set, "program" is listed as missing.
             // "a=b=c" gives the value "b=c".
-            sMnuProgram = _cIr.GetValue("program", lang, stdMnuProgram);
-            sMnuExit = _cIr.GetValue("exit", lang, stdMnuExit);
-            sMnuSettings = _cIr.GetValue("settings", lang, stdMnuSettings);
-            sMnuLanguage = _cIr.GetValue("language", lang, stdMnuLanguage);
-            sMnuHelp = _cIr.GetValue("help", lang, stdMnuHelp);
-            sMnuHelpOnline = _cIr.GetValue("helponline", lang, stdMnuHelpOnline); 
-            sMnuSearchUpdate = _cIr.GetValue("searchupdate", lang, stdMnuSearchUpdate);
-            sMnuSupport = _cIr.GetValue("support", lang, stdMnuSupport);
-            sMnuAbout = _cIr.GetValue("about", lang, stdMnuAbout);
-            sMnuShowInfoStart = _cIr.GetValue("showinfostart", lang, stdMnuShowInfoStart);
-
-            sVersionsInfo = _cIr.GetValue("versionsinfo", lang, stdVersionsInfo);
-            sNetworkSettings = _cIr.GetValue("networksettings", lang, stdNetworkSettings); 
-            sVersion = _cIr.GetValue("version", lang, stdVersion); 
-            sYourVersion = _cIr.GetValue("yourversion", lang, stdYourVersion);
-            sOnlineVersion = _cIr.GetValue("onlineversion", lang, stdOnlineVersion);
-            sDate = _cIr.GetValue("date", lang, stdDate);
-            sState = _cIr.GetValue("state", lang, stdState);
-            sInfo = _cIr.GetValue("info", lang, stdInfo);
-            sClose = _cIr.GetValue("close", lang, stdClose);
+            sMnuProgram = Text("program", stdMnuProgram);
+            sMnuExit = Text("exit", stdMnuExit);
+            sMnuSettings = Text("settings", stdMnuSettings);
+            sMnuLanguage = Text("language", stdMnuLanguage);
+            sMnuHelp = Text("help", stdMnuHelp);
+            sMnuHelpOnline = Text("helponline", stdMnuHelpOnline);
+            sMnuSearchUpdate = Text("searchupdate", stdMnuSearchUpdate);
+            sMnuSupport = Text("support", stdMnuSupport);
+            sMnuAbout = Text("about", stdMnuAbout);
+            sMnuShowInfoStart = Text("showinfostart", stdMnuShowInfoStart);
+
+            sVersionsInfo = Text("versionsinfo", stdVersionsInfo);
+            sNetworkSettings = Text("networksettings", stdNetworkSettings);
+            sVersion = Text("version", stdVersion);
+            sYourVersion = Text("yourversion", stdYourVersion);
+            sOnlineVersion = Text("onlineversion", stdOnlineVersion);
+            sDate = Text("date", stdDate);
+            sState = Text("state", stdState);
+            sInfo = Text("info", stdInfo);
+            sClose = Text("close", stdClose);
 
             // The INI key here is msgnotconnected, not the field name. Keys throughout are fixed
             // strings that need not match the fields, as with sCancel for sAbbrechen and sNein for
             // sNo below.
-            sMsgNotConnect = _cIr.GetValue("msgnotconnected", lang, stdMsgNotConnect);
-            sMsgConnect = _cIr.GetValue("msgconnect", lang, stdMsgConnect);
-            sMsgConnectOk = _cIr.GetValue("msgconnectok", lang, stdMsgConnectOk);
-            sMsgConnectErr = _cIr.GetValue("msgconnecterr", lang, stdMsgConnectErr);
-            sMsgSearch = _cIr.GetValue("msgsearch", lang, stdMsgSearch);
+            sMsgNotConnect = Text("msgnotconnected", stdMsgNotConnect);
+            sMsgConnect = Text("msgconnect", stdMsgConnect);
+            sMsgConnectOk = Text("msgconnectok", stdMsgConnectOk);
+            sMsgConnectErr = Text("msgconnecterr", stdMsgConnectErr);
+            sMsgSearch = Text("msgsearch", stdMsgSearch);
             // The defaults of sMsgSearchOk and sMsgVersionNew carry a {0} placeholder. GetValue
             // changes only '#', so a translated value keeps exactly the braces it was written
             // with.
-            sMsgSearchOk = _cIr.GetValue("msgsearchok", lang, stdMsgSearchOk);
-            sMsgSearchErr = _cIr.GetValue("msgsearcherr", lang, stdMsgSearchErr);
-            sMsgCheckVersion = _cIr.GetValue("msgcheckversion", lang, stdMsgCheckVersion);
-            sMsgVersionOk = _cIr.GetValue("msgversionok", lang, stdMsgVersionOk);
-            sMsgVersionErr = _cIr.GetValue("msgversionerr", lang, stdMsgVersionErr);
-            sMsgVersionNew = _cIr.GetValue("msgversionnew", lang, stdMsgVersionNew);
-            sMsgReadWifiSettings = _cIr.GetValue("msgreadwifisettings", lang, stdMsgReadWifiSettings);
-
-
-            sWifiSettings = _cIr.GetValue("wifisettings", lang, stdWifiSettings);
+            sMsgSearchOk = Text("msgsearchok", stdMsgSearchOk);
+            sMsgSearchErr = Text("msgsearcherr", stdMsgSearchErr);
+            sMsgCheckVersion = Text("msgcheckversion", stdMsgCheckVersion);
+            sMsgVersionOk = Text("msgversionok", stdMsgVersionOk);
+            sMsgVersionErr = Text("msgversionerr", stdMsgVersionErr);
+            sMsgVersionNew = Text("msgversionnew", stdMsgVersionNew);
+            sMsgReadWifiSettings = Text("msgreadwifisettings", stdMsgReadWifiSettings);
+
+
+            sWifiSettings = Text("wifisettings", stdWifiSettings);
             // GetValue already turns "#" into line breaks in a read value, so this Replace only
             // changes the built-in default, as for sUpdateInfo and sChangeReboot.
-            sWifiInfo = _cIr.GetValue("wifiinfo", lang, stdWifiInfo).Replace("#", "\r\n");
-            sTpSsid = _cIr.GetValue("tpssid", lang, stdTpSsid);
-            sTpKey = _cIr.GetValue("tpkey", lang, stdTpKey);
-            sTpWifiLand = _cIr.GetValue("tpwifiland", lang, stdTpWifiLand);
-            sName = _cIr.GetValue("name", lang, stdName);
-            sIpAddress = _cIr.GetValue("ipaddress", lang, stdIpAddress);
-            sSearch = _cIr.GetValue("search", lang, stdSearch);
-            sAvailableWifiInfo = _cIr.GetValue("availablewifiinfo", lang, stdAvailableWifiInfo);
-            sAvailableWifi = _cIr.GetValue("availablewifi", lang, stdAvailableWifi);
-            sCheckWifi = _cIr.GetValue("checkwifi", lang, stdCheckWifi);
-            sApplyData = _cIr.GetValue("applydata", lang, stdApplyData);
-            sApplyWifiData = _cIr.GetValue("applywifidata", lang, stdApplyWifiData);
+            sWifiInfo = Text("wifiinfo", stdWifiInfo).Replace("#", "\r\n");
+            sTpSsid = Text("tpssid", stdTpSsid);
+            sTpKey = Text("tpkey", stdTpKey);
+            sTpWifiLand = Text("tpwifiland", stdTpWifiLand);
+            sName = Text("name", stdName);
+            sIpAddress = Text("ipaddress", stdIpAddress);
+            sSearch = Text("search", stdSearch);
+            sAvailableWifiInfo = Text("availablewifiinfo", stdAvailableWifiInfo);
+            sAvailableWifi = Text("availablewifi", stdAvailableWifi);
+            sCheckWifi = Text("checkwifi", stdCheckWifi);
+            sApplyData = Text("applydata", stdApplyData);
+            sApplyWifiData = Text("applywifidata", stdApplyWifiData);
 
             // These keys keep the s prefix of the field names, unlike the plain lowercase keys
             // above. Since lookups ignore case, "SHINWEIS" also matches, but "hinweis" does not.
-            sHinweis = _cIr.GetValue("sHinweis", lang, stdHinweis);
-            sInformation = _cIr.GetValue("sInformation", lang, stdInformation);
-            sFehler = _cIr.GetValue("sFehler", lang, stdFehler);
-            sWarnung = _cIr.GetValue("sWarnung", lang, stdWarnung);
-            sFrage = _cIr.GetValue("sFrage", lang, stdFrage);
+            sHinweis = Text("sHinweis", stdHinweis);
+            sInformation = Text("sInformation", stdInformation);
+            sFehler = Text("sFehler", stdFehler);
+            sWarnung = Text("sWarnung", stdWarnung);
+            sFrage = Text("sFrage", stdFrage);
             // The key is sCancel while the field and default are named Abbrechen.
-            sAbbrechen = _cIr.GetValue("sCancel", lang, stdAbbrechen);
-
-
-            sEinstellungenSaveErr = _cIr.GetValue("sEinstellungenSaveErr", lang, stdEinstellungenSaveErr);
-            sEinstellungenSaveOk = _cIr.GetValue("sEinstellungenSaveOk", lang, stdEinstellungenSaveOk);
-            sUpdateAusfuehren = _cIr.GetValue("sUpdateAusfuehren", lang, stdUpdateAusfuehren);
+            sAbbrechen = Text("sCancel", stdAbbrechen);
+
+
+            sEinstellungenSaveErr = Text("sEinstellungenSaveErr", stdEinstellungenSaveErr);
+            sEinstellungenSaveOk = Text("sEinstellungenSaveOk", stdEinstellungenSaveOk);
+            sUpdateAusfuehren = Text("sUpdateAusfuehren", stdUpdateAusfuehren);
             // The key is btnUpdate, without the s prefix that the neighbouring keys use.
-            sBtnUpdate = _cIr.GetValue("btnUpdate", lang, stdBtnUpdate);
+            sBtnUpdate = Text("btnUpdate", stdBtnUpdate);
             // IniReader splits the file at "\n", so a multi-line text must sit on one line with
             // '#' for each break. The Replace here gives the default text the same result.
-            sUpdateInfo = _cIr.GetValue("sUpdateInfo", lang, stdUpdateInfo).Replace("#", "\r\n");
-            sUpdateAvailable = _cIr.GetValue("sUpdateAvailable", lang, stdUpdateAvailable);
-            sUpdateNo = _cIr.GetValue("sUpdateNo", lang, stdUpdateNo);
+            sUpdateInfo = Text("sUpdateInfo", stdUpdateInfo).Replace("#", "\r\n");
+            sUpdateAvailable = Text("sUpdateAvailable", stdUpdateAvailable);
+            sUpdateNo = Text("sUpdateNo", stdUpdateNo);
             // The default has "##", which after Replace leaves an empty line between "...after a
             // reboot!" and "Would you like reboot...".
-            sChangeReboot = _cIr.GetValue("sChangeReboot", lang, stdChangeReboot).Replace("#", "\r\n");
-            sReboot = _cIr.GetValue("sReboot", lang, stdReboot);
-            sSignal = _cIr.GetValue("sSignal", lang, stdSignal);
-            sSsid = _cIr.GetValue("sSsid", lang, stdSsid);
-            sQuality = _cIr.GetValue("sQuality", lang, stdQuality);
-            sOpen = _cIr.GetValue("sOpen", lang, stdOpen);
-            sYes = _cIr.GetValue("sYes", lang, stdYes);
+            sChangeReboot = Text("sChangeReboot", stdChangeReboot).Replace("#", "\r\n");
+            sReboot = Text("sReboot", stdReboot);
+            sSignal = Text("sSignal", stdSignal);
+            sSsid = Text("sSsid", stdSsid);
+            sQuality = Text("sQuality", stdQuality);
+            sOpen = Text("sOpen", stdOpen);
+            sYes = Text("sYes", stdYes);
             // The key is the German sNein, while the default is the English No.
-            sNo = _cIr.GetValue("sNein", lang, stdNo);
+            sNo = Text("sNein", stdNo);
             // The defaults of both WIFI messages hold {0} inside escaped double quotes, so the
             // inserted network name appears quoted.
-            sWifiConnectTo = _cIr.GetValue("sWifiConnectTo", lang, stdWifiConnectTo);
-            sWifiNotConnectTo = _cIr.GetValue("sWifiNotConnectTo", lang, stdWifiNotConnectTo);
+            sWifiConnectTo = Text("sWifiConnectTo", stdWifiConnectTo);
+            sWifiNotConnectTo = Text("sWifiNotConnectTo", stdWifiNotConnectTo);
             // This is the last lookup; once it returns, every public text holds its final value
             // and the constructor does no further work on the file.
-            sSupportErr = _cIr.GetValue("sSupportErr", lang, stdSupportErr);
-
+            sSupportErr = Text("sSupportErr", stdSupportErr);
+
+        }
+
+        /// <summary>
+        /// Reads one text from the _lang section, falling back to std, exactly as GetValue does.
+        /// With _check set, the key is read a second time with a default that differs from std by
+        /// one appended character. A present key returns the same stored value both times, while
+        /// an absent key returns the two different defaults; only in that case is the key added to
+        /// listMissingKeys. The returned text is the same with or without _check.
+        /// </summary>
+        private string Text(string key, string std)
+        {
+            string value = _cIr.GetValue(key, _lang, std);
+
+            if (_check)
+            {
+                string probe = _cIr.GetValue(key, _lang, std + "\u0001");
+                if (probe != value)
+                {
+                    listMissingKeys.Add(key);
+                }
+            }
+
+            return value;
         }
     }
 }
